The room output tests should hold the workbook and the CSV file to the same complete table. Today the CSV test counts three lines but compares only the Office row, so a wrong header or wrong Store figures pass unnoticed. The workbook test compares its first three rows and never asks whether anything follows them. Both output types should be checked for the header, for every room, and for having no further rows, with the expected figures stated once so that the two cannot drift apart.

The two tests expect the same thing but ask for it unequally. The workbook test compares rows 1, 2 and 3 in full: the header, Office and Store. The CSV test asserts that there are three lines and then looks only at lines[1], the Office row. Its header and its Store row are counted, but nobody reads them. The workbook has the opposite gap: its three rows are read, but nothing says the sheet ends there.

Two inputs show the holes. Take a CSV whose third line is "2,Store,0.00,0.00,0.00,0.00,0". Under the present lines the count is 3, lines[1] still matches Office, and the test passes although every Store figure but the furniture count is wrong. Take a workbook where the Store row is written again in row 4. Rows 1 to 3 match, so that passes as well. With the new check, the first fails when the third row is compared, because "479.00" is expected where "0.00" stands. The second fails because the used rows are 1, 2, 3, 4 and not 1, 2, 3.

The cause is that the expected values live inside each assertion. The Office row is already typed out twice, and completing the CSV test the same way would mean copying the header and the Store row too. I prefer to state the table once, as a static array of rows at the top of the class, and give both tests one small method that compares what they read back with it. The room dimensions that explain the figures move there too, since they describe the table and not the workbook. Another route would be one parameterised test over both output types, but a workbook and a text file are read so differently that its body would mostly be a branch.

For the workbook I must not lose the positions. The present assertions name rows 1, 2 and 3 explicitly, which pins the table to start in the first row, the "#START#" cell being A1. Simply collecting the used rows would accept a table that begins further down. So the test first compares the row numbers of the used rows with 1 to the table's length, and only then their cells. That single comparison pins the start, the absence of gaps and the absence of trailing rows. The header is read as a formatted string like the other rows, which for plain text cells should give the same words as before.

For the CSV I keep the tolerance that is there. Lines are still split on either a comma or a semicolon, and only the first seven fields are compared, with the seven now taken from the header's length. The present Take(7) suggests that something, perhaps a trailing separator, can follow the last column, and I have no ground for forbidding it here. A line with fewer than seven fields still fails, because the arrays then differ in length. The line count of 3 is kept too, as the length comparison in the shared method.

Besides the CSV's Store row, two expectations go beyond what is asserted now, so they need confirming when the tests run. One is that the CSV header carries the same seven captions as the workbook; that is probably so, since its Office row already agrees with the workbook's field for field. The other is that the template leaves no content of its own below the rooms. If either is untrue, the failure tells us something real about the output, and the expectation should then be settled deliberately.

Nothing changes in how the output is produced: both tests call output with the same arguments as today, so no extra run of the command is needed. The test names stay as they are too. What the tests pin down is a whole table per output type. If a room's figures change, there is one row to correct, and both outputs are held to it.

@@ -12,6 +12,25 @@
 {
     public class RrxRoomOutputTests
     {
+        // The table each output type writes: the header, then a row a room
+        // (Office 20 x 15 ft, Store 10 x 15 ft, both 10 ft high; less the door and window cut from their walls).
+        static readonly string[][] table =
+        {
+            new[] { "Number", "Name", "Walls", "Floors", "Ceilings", "Circumference", "Furniture" },
+            new[] { "1", "Office", "667.00", "300.00", "300.00", "70.00", "0" },
+            new[] { "2", "Store", "479.00", "150.00", "150.00", "50.00", "0" },
+        };
+
+        // The rows read back from an output are the whole table, and nothing after it.
+        static void checkTable(string[][] rows)
+        {
+            Assert.Equal(table.Length, rows.Length);
+            for (int i = 0; i < table.Length; i++)
+            {
+                Assert.Equal(table[i], rows[i]);
+            }
+        }
+
         // Calculate as a user runs it on RrxCalculationTests' two rooms: the ranges ticked (furniture
         // aside) and the output type picked (the default, a workbook, when null), Compute, Output,
         // OK. The output is written beside the project as its title and the style's name.
@@ -34,17 +53,16 @@
             return Path.Combine(dir, "RrxRooms_Default" + extension);
         }
 
-        // The workbook, from the template's "#START#" cell (A1): the header, then a row a room
-        // (Office 20 x 15 ft, Store 10 x 15 ft, both 10 ft high; less the door and window cut from their walls).
+        // The workbook holds the table from the template's "#START#" cell (A1) down,
+        // without a gap and with no row after the last room.
         [Fact]
         public void OutputWritesTheWorkbookFromTheTemplate()
         {
             using (XLWorkbook book = new XLWorkbook(output(null, ".xlsx")))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
-                Assert.Equal(new[] { "Number", "Name", "Walls", "Floors", "Ceilings", "Circumference", "Furniture" }, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
-                Assert.Equal(new[] { "1", "Office", "667.00", "300.00", "300.00", "70.00", "0" }, sheet.Row(2).CellsUsed().Select(c => c.GetFormattedString()));
-                Assert.Equal(new[] { "2", "Store", "479.00", "150.00", "150.00", "50.00", "0" }, sheet.Row(3).CellsUsed().Select(c => c.GetFormattedString()));
+                Assert.Equal(Enumerable.Range(1, table.Length), sheet.RowsUsed().Select(r => r.RowNumber()));
+                checkTable(sheet.RowsUsed().Select(r => r.CellsUsed().Select(c => c.GetFormattedString()).ToArray()).ToArray());
             }
         }
 
@@ -53,8 +71,7 @@
         public void OutputWritesTheCsvFile()
         {
             string[] lines = File.ReadAllLines(output("CSV", ".csv"));
-            Assert.Equal(3, lines.Length);
-            Assert.Equal(new[] { "1", "Office", "667.00", "300.00", "300.00", "70.00", "0" }, lines[1].Split(',', ';').Take(7));
+            checkTable(lines.Select(line => line.Split(',', ';').Take(table[0].Length).ToArray()).ToArray());
         }
     }
 }
